Applying a calendar template to resources currently replaces all three parts of each resource calendar: working hours, working-hour exceptions and holidays. There is no way to roll out new working hours without wiping the exceptions or holidays that planners maintain on the individual resources, or to push only a new holiday list.

Callers should be able to choose which of the three parts an update copies, and the parts they leave out must keep their rows. Without any choice, everything is still copied as today. If nothing is chosen, the update should return false with an explanatory error message.

The updater treats a resource calendar as one block. Inside the per-resource loop it cuts `WorkingHours` down to a single row and refills it from the template, then does the same for `WorkingHoursExceptions`, then for `Holidays`. Nothing in those stretches is conditional, so a caller who wants to change only the shift times also has to accept the template's exceptions and holidays.

That is a real loss of data, not just extra work. Exceptions and holidays are the parts most likely to differ between resources: one machine is down for maintenance on a date, another follows a different site's holiday list. Each clearing loop runs while the count is above one and deletes position 0, so those local rows go first, before any template row is written.

Take a resource with five holidays and a template with two. Under the present lines the holiday loop deletes four rows, the first template holiday is written over the one that remains, and the second follows after the first `Add`. All five original dates are gone, even if the caller only wanted new working hours. With holidays switched off, neither the clearing loop nor the copy loop runs for that collection, so all five rows are still on the document when it is saved.

The opposite case matters just as much. When a new year's holiday list is published, someone wants to push only that list. Today the same run resets working hours and exceptions as well. With the first two parts switched off, only `Holidays` is touched, and a resource with seven tuned working-hour rows keeps all seven. So I want an independent choice for each of the three parts, not a single switch for keeping local data.

I express the choice as three boolean properties, `IncludeWorkingHours`, `IncludeWorkingHoursExceptions` and `IncludeHolidays`. The class already exposes `ErrorMessage` as a plain public property, and `Update` takes no arguments, so properties set between construction and the call fit how it is used. Extra constructor parameters would be three adjacent booleans that are easy to swap by mistake, and a flags enum would bring in a new public type for very little gain.

The defaults have to be true, or every existing caller would silently stop copying. I set them in the constructor that takes only the token. The fuller constructor chains to it through `this(token)`, so both routes end up with the same defaults. I prefer assignments there to property initialisers because that constructor already sets up the other starting state, and I avoid relying on a newer language version than the project may use.

Three independent switches make one new state possible: all of them off. Letting that run would load and probably save every document unchanged and then report success, which looks like a completed rollout. I would rather treat it as bad input. `Validate` already stops at the first failure and leaves one message, so a check there fits. It sits after the resource list check and before the pass that loads each resource's calendar, so it costs no document loads and the earlier checks still win when several things are wrong.

For the copying itself I move each part into its own private method that takes the loaded calendar and the resource code and returns a bool. Wrapping the existing blocks in conditions would also work, but it would push three already long loops another level deeper in a method that is hard enough to follow. With a method per part, the loop body reads as three short decisions, and clearing sits next to the refill it belongs to.

Keeping the clearing and the refill in the same method is the important point. If only the copy loop were conditional, a switched-off part would still be cut down to one row, which is worse than today because nothing would replace the lost rows. With both behind the same condition, a part is either fully handled or left alone.

The details inside each part stay as they are. Clearing still stops at one row, each template row is still written into the current last row before `Add`, a return other than 1 still counts as failure, and the messages keep their text and arguments. A failure inside a part still has to end the whole update, so the loop returns false as soon as a helper does. The order also stays working hours, exceptions, holidays, so the first failing entry is reported just as it is now.

There is one existing quirk I leave alone on purpose. If a part is included and the template has no rows for it, the clearing loop still leaves one old row. A resource with four exceptions and an empty template list loses three and keeps the last one. Whether a single row can be removed safely depends on how the collection treats its final line, which I would have to check against the API. That is a separate question from choosing parts, and switching a part off at least gives callers a clean way to avoid it.

The document loaded for a resource still carries the switched-off collections when it is saved, and I assume the save writes them back as loaded. That is probably how a full document update works here, since the current code already edits rows on a loaded document and saves it whole, but it is worth confirming once against a real company database. I do not reload or copy anything to protect the untouched rows.

Two comments need to follow the new behaviour. The header says each child collection is cut down to one row, which is only true for selected parts from now on, and the summary on `Update` should say that the properties decide what is copied. The remarks about the last row and about the return of `Add` move with the code they explain, since they still hold there.

Tests should first pin the default: with no property touched, all three collections are rewritten from the template. Then each switch is turned off alone, checking that the matching collection gets no `DelRowAtPos` or `Add` call while the other two are refilled. A holidays-only run covers the opposite case. Last, with all three off, `Update` should return false with the new message and no resource calendar should be loaded. An `Add` that returns something other than 1 in an included part should still produce the same message as before.

@@ -3,7 +3,8 @@
  * calendars of a list of resources, replacing their existing rows. The full constructor loads the
  * template by key and stores the resource codes. Update then runs validation and the copy, turning
  * any thrown exception into a false result with ErrorMessage set. For each resource, the calendar
- * document is loaded and each child collection is cut down to one row. Template rows are then
+ * document is loaded and each selected child collection is cut down to one row; a section switched
+ * off through its Include property keeps its own rows. Template rows are then
  * written into the last row and added one by one, and the document is saved before the next
  * resource.
  */
@@ -43,6 +44,11 @@
             Token = token;
             _templateData = UdoFactoryClass.CreateDocument(token, Core.ObjectTypes.CalendarTemplate);
             _resources = new List<string>();
+
+            // Every section is copied unless the caller switches it off before Update.
+            IncludeWorkingHours = true;
+            IncludeWorkingHoursExceptions = true;
+            IncludeHolidays = true;
         }
 
         public ResourceCalendarUpdater(string token, string templateCode, List<string> resources) : this(token)
@@ -68,13 +74,28 @@
         /// error message
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Replaces the working hours of the resources; true by default
+        /// </summary>
+        public bool IncludeWorkingHours { get; set; }
+
+        /// <summary>
+        /// Replaces the working hours exceptions of the resources; true by default
+        /// </summary>
+        public bool IncludeWorkingHoursExceptions { get; set; }
+
+        /// <summary>
+        /// Replaces the holidays of the resources; true by default
+        /// </summary>
+        public bool IncludeHolidays { get; set; }
+
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Updates the resource calendar entries
+        /// Updates the resource calendar entries of the sections selected by the Include properties
         /// </summary>
         /// <returns></returns>
         public bool Update()
@@ -122,6 +143,13 @@
                 return false;
             }
 
+            // With every section switched off there is nothing to copy, so no document is loaded.
+            if (!IncludeWorkingHours && !IncludeWorkingHoursExceptions && !IncludeHolidays)
+            {
+                ErrorMessage = "No calendar section is selected for the update.";
+                return false;
+            }
+
             // Every resource's calendar is loaded once here before any is changed, so a missing
             // calendar stops the run before the first save; the main loop loads each one again.
             foreach (var resource in _resources)
@@ -161,103 +189,31 @@
                     return false;
                 }
 
-                #region Clears the current collection of the rows  
-
-                // Deleting row 0 until one row remains leaves exactly one row when the collection
-                // had any: a Count of 4 takes three deletions.
-                while (udo.WorkingHours.Count > 1)
-                {
-                    udo.WorkingHours.DelRowAtPos(0);
+                #region Executes the logic for the Working hours tab  
+
+                if (IncludeWorkingHours && !CopyWorkingHours(udo, resource))
+                {
+                    return false;
                 }
 
                 #endregion
 
 
-                #region Executes the logic for the Working hours tab  
-
-                for (var i = 0; i < _templateData.WorkingHours.Count; i++)
-                {
-                    _templateData.WorkingHours.SetCurrentLine(i);
-
-                    // Each template row is written into the collection's current last row before
-                    // Add is called. A return of 1 counts as success, and anything else ends the
-                    // whole update.
-                    udo.WorkingHours.SetCurrentLine(udo.WorkingHours.Count - 1);
-
-                    udo.WorkingHours.U_Day = _templateData.WorkingHours.U_Day;
-                    udo.WorkingHours.U_FromTime = _templateData.WorkingHours.U_FromTime;
-                    udo.WorkingHours.U_ToTime = _templateData.WorkingHours.U_ToTime;
-
-                    if (udo.WorkingHours.Add() != 1)
-                    {
-                        ErrorMessage = string.Format("The following working hours entry could not be added for the '{0}' resource: {1}.", resource, _templateData.WorkingHours.U_Day);
-                        return false;
-                    }
+                #region Executes the logic for the Work exceptions  
+
+                if (IncludeWorkingHoursExceptions && !CopyWorkingHoursExceptions(udo, resource))
+                {
+                    return false;
                 }
 
                 #endregion
 
 
-                #region Clears the current collection of the rows  
-
-                // Exceptions are cleared and refilled the same way as working hours, with
-                // U_Remarks also copied.
-                while (udo.WorkingHoursExceptions.Count > 1)
-                {
-                    udo.WorkingHoursExceptions.DelRowAtPos(0);
-                }
-
-                #endregion
-
-
-                #region Executes the logic for the Work exceptions  
-
-                for (var i = 0; i < _templateData.WorkingHoursExceptions.Count; i++)
-                {
-                    _templateData.WorkingHoursExceptions.SetCurrentLine(i);
-
-                    udo.WorkingHoursExceptions.SetCurrentLine(udo.WorkingHoursExceptions.Count - 1);
-
-                    udo.WorkingHoursExceptions.U_Date = _templateData.WorkingHoursExceptions.U_Date;
-                    udo.WorkingHoursExceptions.U_FromTime = _templateData.WorkingHoursExceptions.U_FromTime;
-                    udo.WorkingHoursExceptions.U_ToTime = _templateData.WorkingHoursExceptions.U_ToTime;
-                    udo.WorkingHoursExceptions.U_Remarks = _templateData.WorkingHoursExceptions.U_Remarks;
-
-                    if (udo.WorkingHoursExceptions.Add() != 1)
-                    {
-                        ErrorMessage = string.Format("The following working hours exception entry could not be added for the '{0}' resource: {1}.", resource, _templateData.WorkingHoursExceptions.U_Date);
-                        return false;
-                    }
-                }
-
-                #endregion
-
-
                 #region Executes the logic for the Holidays  
 
-                /// removes rows
-                while (udo.Holidays.Count > 1)
-                {
-                    udo.Holidays.DelRowAtPos(0);
-                }
-
-                /// add row
-                for (var i = 0; i < _templateData.Holidays.Count; i++)
-                {
-                    _templateData.Holidays.SetCurrentLine(i);
-
-                    // Holidays follow the same pattern, copying date and remarks into the last row
-                    // before each Add.
-                    udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
-
-                    udo.Holidays.U_Date = _templateData.Holidays.U_Date;
-                    udo.Holidays.U_Remarks = _templateData.Holidays.U_Remarks;
-
-                    if (udo.Holidays.Add() != 1)
-                    {
-                        ErrorMessage = string.Format("The following holiday entry could not be added for the '{0}' resource: {1}.", resource, _templateData.Holidays.U_Date);
-                        return false;
-                    }
+                if (IncludeHolidays && !CopyHolidays(udo, resource))
+                {
+                    return false;
                 }
 
                 #endregion
@@ -275,6 +231,101 @@
             // holds any message from an earlier call.
             return true;
         }
+
+        /// <summary>
+        /// Replaces the working hours of the resource calendar with the template rows
+        /// </summary>
+        private bool CopyWorkingHours(IResourceCalendar udo, string resource)
+        {
+            // Deleting row 0 until one row remains leaves exactly one row when the collection
+            // had any: a Count of 4 takes three deletions.
+            while (udo.WorkingHours.Count > 1)
+            {
+                udo.WorkingHours.DelRowAtPos(0);
+            }
+
+            for (var i = 0; i < _templateData.WorkingHours.Count; i++)
+            {
+                _templateData.WorkingHours.SetCurrentLine(i);
+
+                // Each template row is written into the collection's current last row before Add
+                // is called. A return of 1 counts as success, and anything else ends the whole
+                // update.
+                udo.WorkingHours.SetCurrentLine(udo.WorkingHours.Count - 1);
+
+                udo.WorkingHours.U_Day = _templateData.WorkingHours.U_Day;
+                udo.WorkingHours.U_FromTime = _templateData.WorkingHours.U_FromTime;
+                udo.WorkingHours.U_ToTime = _templateData.WorkingHours.U_ToTime;
+
+                if (udo.WorkingHours.Add() != 1)
+                {
+                    ErrorMessage = string.Format("The following working hours entry could not be added for the '{0}' resource: {1}.", resource, _templateData.WorkingHours.U_Day);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the exceptions the same way as working hours, with U_Remarks also copied
+        /// </summary>
+        private bool CopyWorkingHoursExceptions(IResourceCalendar udo, string resource)
+        {
+            while (udo.WorkingHoursExceptions.Count > 1)
+            {
+                udo.WorkingHoursExceptions.DelRowAtPos(0);
+            }
+
+            for (var i = 0; i < _templateData.WorkingHoursExceptions.Count; i++)
+            {
+                _templateData.WorkingHoursExceptions.SetCurrentLine(i);
+
+                udo.WorkingHoursExceptions.SetCurrentLine(udo.WorkingHoursExceptions.Count - 1);
+
+                udo.WorkingHoursExceptions.U_Date = _templateData.WorkingHoursExceptions.U_Date;
+                udo.WorkingHoursExceptions.U_FromTime = _templateData.WorkingHoursExceptions.U_FromTime;
+                udo.WorkingHoursExceptions.U_ToTime = _templateData.WorkingHoursExceptions.U_ToTime;
+                udo.WorkingHoursExceptions.U_Remarks = _templateData.WorkingHoursExceptions.U_Remarks;
+
+                if (udo.WorkingHoursExceptions.Add() != 1)
+                {
+                    ErrorMessage = string.Format("The following working hours exception entry could not be added for the '{0}' resource: {1}.", resource, _templateData.WorkingHoursExceptions.U_Date);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the holidays following the same pattern, copying date and remarks
+        /// </summary>
+        private bool CopyHolidays(IResourceCalendar udo, string resource)
+        {
+            while (udo.Holidays.Count > 1)
+            {
+                udo.Holidays.DelRowAtPos(0);
+            }
+
+            for (var i = 0; i < _templateData.Holidays.Count; i++)
+            {
+                _templateData.Holidays.SetCurrentLine(i);
+
+                udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
+
+                udo.Holidays.U_Date = _templateData.Holidays.U_Date;
+                udo.Holidays.U_Remarks = _templateData.Holidays.U_Remarks;
+
+                if (udo.Holidays.Add() != 1)
+                {
+                    ErrorMessage = string.Format("The following holiday entry could not be added for the '{0}' resource: {1}.", resource, _templateData.Holidays.U_Date);
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
